The orchestrator task install command only accepts a task definition from a file on disk. Scripts that generate a definition on the fly, or pull it from another tool, have to write a temporary file first and clean it up afterwards. Passing `-` as the file name today just fails, because the command tries to open a file literally called "-".

The command should treat `-` as "read the definition from standard input", so a definition can be piped straight into it. Every other file name should behave exactly as it does now.

Today `Execute` reads the file, name, description, interval and repository root from the parser and parses the interval with invariant culture. It then opens a `StreamReader` on `fileName`, passes `fileReader.ReadToEnd()` to `OrchestratorTaskHelpers.Install`, and disposes the reader only after `Install` returns. The only source for the definition text is the path given on the command line. Any failure, including a missing file, is caught by the general handler. That handler prints either the message or the full exception, depending on the verbose switch, and returns `ExitCode.Failed`.

The need is simple: definitions built by another process must go through a temporary file. The usual convention for command-line tools is that `-` in place of a file name means standard input.

I could add a separate switch for "read from stdin". However, the argument set is built from the shared `Arguments` factory, which lives outside this command and probably serves other subcommands as well. The file name argument is also marked required. Reusing the existing argument with a sentinel value keeps the command definition unchanged, needs no new help string resource, and keeps the required-argument check meaningful: a caller still states where the definition comes from. So I put the sentinel in a private constant, `StandardInputFileName`, and mention the convention in the comment above the argument list. That comment is where the file documents which arguments are required.

I move the reading out of `Execute` into a small private helper, `ReadDefinition`, that returns the definition text. When the name equals the sentinel, it returns `Console.In.ReadToEnd()`. Otherwise it opens the file with a `StreamReader` in a `using` block, exactly as before, and returns its contents.

Standard input belongs to the process, so the helper must not dispose `Console.In`. That is one reason not to merge both cases into a single `using` over a `TextReader`. The comparison uses `StringComparison.Ordinal`, because the sentinel is a literal token, not something culture-sensitive.

One visible consequence is timing. The file is now closed before `Install` runs, not after it returns, so the definition file is no longer held open while the task is installed. The text passed to `Install` is the same either way, because it was already read completely up front. I update the comment above the call so it no longer claims the reader lives until `Install` returns. The interval is still parsed before any reading happens, so a bad interval still fails without touching the file or consuming standard input. I keep that order and keep the existing comment about it true.

Two examples. For `task.xml`, the present code opens `task.xml`, reads it and installs it. The new code does the same, only closing the file slightly earlier. For `-`, the present code constructs `new StreamReader("-")`, which looks for a file named "-" in the working directory. Normally that throws a file-not-found exception, the handler prints the message, and the command returns `ExitCode.Failed`. The new code reads all of standard input and passes that text to `Install`, along with the name, description, interval and repository root as before.

Edge cases follow from this. Someone who really has a file named "-" can no longer pass it bare; they can still reach it with a relative path such as `./-`. If nothing is piped in, `ReadToEnd` returns an empty string when input ends. That is the same thing an empty file produces today, so I add no special empty check, and whatever `Install` does with empty text stays as it is. If standard input is an interactive console, the command waits for end of input, just as other tools that read `-` do. Errors while reading still go through the same catch block and exit code.

A test should pin down several behaviours:
- With `-` and redirected input, `Install` receives the exact piped text.
- An ordinary path still reads the file's contents.
- An invalid interval with `-` fails without reading standard input.
- Any other file name, including one that merely contains a dash, is opened as a path.

Nothing under `Program.cs` changes: it only reads `CommandDefinition`, and that property's shape and arguments stay the same.

@@ -13,6 +13,11 @@
     internal static class OrchestratorTaskInstallCommand
     {
         /// <summary>
+        /// The file name that reads the task definition from standard input instead of a file.
+        /// </summary>
+        private const string StandardInputFileName = "-";
+
+        /// <summary>
         /// Gets the command definition.
         /// </summary>
         public static CommandLineSubCommand CommandDefinition
@@ -20,6 +25,7 @@
             get
             {
                 // The file, name and interval are required; the description is optional.
+                // A file name of "-" reads the task definition from standard input.
                 return new CommandLineSubCommand
                 {
                     IndexName = "OrchestratorTask-Install",
@@ -39,7 +45,7 @@
         }
 
         /// <summary>
-        /// Adds a new file to the orchestrator tasks.
+        /// Adds a new task definition, read from a file or from standard input, to the orchestrator tasks.
         /// </summary>
         /// <param name="parser">The command line parser.</param>
         /// <returns>Integer success value since this is being invoked by command line.</returns>
@@ -59,12 +65,10 @@
                 // opened, so nothing is installed.
                 int intInterval = int.Parse(interval, CultureInfo.InvariantCulture);
 
-                // The whole file is read into a string, and the reader is disposed only after
-                // Install returns.
-                using (StreamReader fileReader = new StreamReader(fileName))
-                {
-                    OrchestratorTaskHelpers.Install(name, fileReader.ReadToEnd(), description, intInterval, repositoryRootUri);
-                }
+                // The whole definition is read into a string before Install runs; a file is
+                // closed as soon as it has been read.
+                string definition = ReadDefinition(fileName);
+                OrchestratorTaskHelpers.Install(name, definition, description, intInterval, repositoryRootUri);
             }
             catch (Exception ex)
             {
@@ -84,5 +88,25 @@
             
             return (int)ExitCode.Success;
         }
+
+        /// <summary>
+        /// Reads the task definition from the named file, or from standard input when the
+        /// file name is <see cref="StandardInputFileName"/>.
+        /// </summary>
+        /// <param name="fileName">The file name given on the command line.</param>
+        /// <returns>The full text of the task definition.</returns>
+        private static string ReadDefinition(string fileName)
+        {
+            if (string.Equals(fileName, StandardInputFileName, StringComparison.Ordinal))
+            {
+                // Standard input belongs to the process, so it is read but not disposed.
+                return Console.In.ReadToEnd();
+            }
+
+            using (StreamReader fileReader = new StreamReader(fileName))
+            {
+                return fileReader.ReadToEnd();
+            }
+        }
     }
 }
